A game is reported as installed as soon as its install folder exists, even if nothing is in it. An uninstall that leaves the folder behind, or an install that has only created it, therefore makes the game look installed when there is nothing to run or update. Such a game, and a pod made up only of such games, should count as not installed. Folders that cannot be read should keep today's answer.

CheckInstallation(string) decides from three conditions: the game has a non-empty InstallPath, Directory.Exists is true for it, and no uninstall is under way. The first two only say where the game should be. Once an uninstall is finished, CheckUninstalling is presumably false again, so if the folder itself survives, all three conditions hold and the method answers true for a game that has no files. The pod overload asks the same method for each of its games, so one leftover folder is enough to make a whole pod count as installed.

Take InstallPath "D:\Games\A" where the folder exists but is empty and no uninstall is running. The present lines give true, and the log line ends in True. With the new condition the result is false and the log line ends in False. If the same folder holds only an empty "Data" subfolder, a check for any entry at all would still say true, which is why I look for a file anywhere below the folder and not just for an entry in it. With a single file at "D:\Games\A\Data\x.pak", both the old and the new lines give true.

I considered testing for a particular executable, which would be stricter, but nothing in this method tells me which file every game must have, and a wrong guess would hide working installs. Requiring one file is the weakest condition that separates a leftover folder from an installation. It does not recognise an uninstall that leaves a stray log or settings file behind; that case stays as it is today. The file search is lazy and Any() stops at the first hit, so a real installation costs very little, and only a tree without files is walked to the end.

Directory.Exists does not throw, while enumerating can: a subfolder may deny access, or the folder may vanish during the walk. Callers get a plain bool today and should not start seeing exceptions, so I catch IOException and UnauthorizedAccessException and fall back to whether the folder is still there. An unreadable folder then remains installed, as now, and one that disappears midway becomes not installed. I keep the existing order and put the file search last, so a missing folder or a running uninstall is settled before the disk is walked, and we do not enumerate a tree that is being deleted.

The summary comment says that the folder's existence is enough, so it has to change along with the condition. Tests should pin down an empty folder and a tree of empty folders as false, a file in the root and a file only in a nested folder as true, a missing folder as false, and a folder with files as false while an uninstall is under way. One pod whose only game has an empty folder should also give false. Code that asks during the first moments of an install will now get false until a file lands; that is probably what it wants, but the callers are worth checking.

@@ -99,12 +99,16 @@
             Locator.Current.GetService<IMyGameService>()?.GetInServiceOrInstalledGameConfigs(gamePod).Any(x => CheckInstallation(x.GameId)) == true;
 
         /// <summary>
-        /// Installed: the game's install folder exists and no uninstall of it is under way.
+        /// Installed: the game's install folder holds at least one file and no uninstall of it is under way.
+        /// A folder, or a tree of folders, without any file is a leftover and no installation.
         /// </summary>
         public bool CheckInstallation(string gameId)
         {
             var installPath = _purpleDataManager.GetGame(gameId)?.InstallPath;
-            var installed = !string.IsNullOrEmpty(installPath) && Directory.Exists(installPath) && !CheckUninstalling(gameId);
+            var installed = !string.IsNullOrEmpty(installPath)
+                && Directory.Exists(installPath)
+                && !CheckUninstalling(gameId)
+                && ContainsAnyFile(installPath);
             _logHandler.WriteLog($"[{nameof(CheckInstallation)}] {gameId} {installed}");
             return installed;
         }
@@ -121,5 +125,21 @@
 
         private Formula.Data.Models.Game GetGame(string gameId) =>
             _purpleDataManager.GetGame(gameId) ?? throw new ArgumentException($"Unknown game {gameId}", nameof(gameId));
+
+        /// <summary>
+        /// Whether a file lies anywhere below the folder; the search ends at the first one.
+        /// </summary>
+        private static bool ContainsAnyFile(string folderPath)
+        {
+            try
+            {
+                return Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Any();
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A folder that cannot be searched is not known to be empty: it counts as long as it exists.
+                return Directory.Exists(folderPath);
+            }
+        }
     }
 }
